GetBytes is covered by a single pair of bytes under key 0x20 and a single overflowing key. Nothing pins down the ends of the key range: that key 0 leaves the bytes alone, that 0xFF is still accepted and flips every bit, that an empty input comes back empty, that a negative key is refused like one above 0xFF, or that applying the same key twice restores the input. A regression at any of these edges would pass unnoticed. The wanted outcome is tests that fix these cases.

The only test of GetBytes makes a frmMainControl on the UI thread and checks one call: bytes 0x41 and 0x20 under key 0x20 give 0x61 and 0x00. It also checks that key 0x100 on one byte throws an OverflowException. Then it disposes the form on the UI thread. That shows the XOR in the middle of the range and one failure just above it. It says nothing about the edges, and the edges are where an off-by-one in a range check or a wrong cast would show up.

The first gap is the bottom of the range. Key 0 should give the input back unchanged: 0x41, 0x20 and 0xFF under key 0 stay 0x41, 0x20 and 0xFF. The second gap is the top. Today 0x100 throws, but nothing shows that 0xFF, one below it, is accepted. Under 0xFF the same three bytes should become 0xBE, 0xDF and 0x00, each bit flipped. A bound written one step too tight would turn that into an exception, and the present test would not notice.

The third gap is the other side of zero. The test calls the key overflowing at 0x100, so a key of -1 should also be refused with an OverflowException and not be quietly wrapped into 0xFF. That holds whether the method converts the key itself to a byte or converts each XORed value, because 0x41 ^ -1 is -66 and is out of range either way. I only expect an exception from a non-empty input. Whether an empty array with a bad key throws probably depends on where the conversion happens, and I do not want a test to fix that detail. For an empty input with a valid key, the result should simply be empty.

The fourth gap is the property the method exists for. XOR with the same key is its own inverse, so GetBytes applied twice with one key has to give back the original bytes. I check this over all 256 byte values and a handful of keys: 0x01, 0x20, 0x7F, 0x80 and 0xFE. Those cover the lowest bit, the key the existing test uses, both sides of the sign bit of a signed byte, and the top of the range just short of 0xFF. That case is already covered by the edge test. This check still passes if GetBytes happens to work in place and returns the same array, because XORing twice restores the values either way. So the test does not quietly depend on whether the result is a fresh array.

Each new test needs the same setup as the existing one. The form has to be made on the UI thread, since the comment notes that Mono's drawing library does not bear two threads at once. Copying the null-initialised local and the Invoke delegate into three methods would triple the part most likely to be got wrong. I move that construction into a small static helper inside the class, next to its class brace, and keep the comment with it. The existing test then starts with a single call to the helper, and its assertions stay exactly as they are.

I keep the disposal inline, with the same UiThread.Invoker.Invoke of form.Dispose at the end of each test, to match the existing style. The existing test does not use try/finally, and I do not add one. A failing assertion leaves a form undisposed, as it already does today.

The new cases are two facts, not one theory. The edge checks mix equality checks with an exception check, and the round trip loops over keys inside a single fact. A theory with array arguments in attributes would read worse than the plain arrays the file already writes inline. The names follow the file's sentence style: GetBytesKeepsTheWholeByteRange and GetBytesTwiceWithTheSameKeyGivesTheBytesBack.

Nothing outside the tests changes. The existing assertions keep their values, and the Window-based tests in the collection are untouched.

@@ -7,6 +7,14 @@
 	[Collection("Window")]
 	public class StartTests
 	{
+		// Made on the UI thread, as Mono's drawing library does not bear two threads at once.
+		static frmMainControl NewForm()
+		{
+			frmMainControl form=null;
+			UiThread.Invoker.Invoke(new System.Action(delegate { form=new frmMainControl(); }));
+			return form;
+		}
+
 		[Fact]
 		public void StartSelectsTheFolderAndSetsTheDefaults()
 		{
@@ -68,12 +76,35 @@
 		[Fact]
 		public void GetBytesXorsEachByte()
 		{
-			// Made on the UI thread, as Mono's drawing library does not bear two threads at once.
-			frmMainControl form=null;
-			UiThread.Invoker.Invoke(new System.Action(delegate { form=new frmMainControl(); }));
+			frmMainControl form=NewForm();
 			Assert.Equal(new byte[] { 0x61,0x00 },form.GetBytes(new byte[] { 0x41,0x20 },0x20));
 			Assert.Throws<System.OverflowException>(delegate { form.GetBytes(new byte[] { 0x41 },0x100); });
 			UiThread.Invoker.Invoke(new System.Action(form.Dispose));
 		}
+
+		[Fact]
+		public void GetBytesKeepsTheWholeByteRange()
+		{
+			frmMainControl form=NewForm();
+			// A key of 0 leaves the bytes as they are, and 0xFF, the largest key, flips every bit.
+			Assert.Equal(new byte[] { 0x41,0x20,0xFF },form.GetBytes(new byte[] { 0x41,0x20,0xFF },0));
+			Assert.Equal(new byte[] { 0xBE,0xDF,0x00 },form.GetBytes(new byte[] { 0x41,0x20,0xFF },0xFF));
+			Assert.Empty(form.GetBytes(new byte[0],0x20));
+			// Below the range is refused as above it is, not wrapped round to 0xFF.
+			Assert.Throws<System.OverflowException>(delegate { form.GetBytes(new byte[] { 0x41 },-1); });
+			UiThread.Invoker.Invoke(new System.Action(form.Dispose));
+		}
+
+		[Fact]
+		public void GetBytesTwiceWithTheSameKeyGivesTheBytesBack()
+		{
+			frmMainControl form=NewForm();
+			byte[] bytes=new byte[256];
+			for(int i=0;i<bytes.Length;i++)
+				bytes[i]=(byte)i;
+			foreach(int key in new int[] { 0x01,0x20,0x7F,0x80,0xFE })
+				Assert.Equal(bytes,form.GetBytes(form.GetBytes(bytes,key),key));
+			UiThread.Invoker.Invoke(new System.Action(form.Dispose));
+		}
 	}
 }
